When the operational status grid refreshes, it should scroll to the time slot nearest the current time. Today that only works if a slot starts exactly on the current hour. With half-past slots, or gaps in the condensed view, no row is found, so staff must look for the current slot themselves. The grid should go to the next slot from the start of this hour, or the last one if none remain.

RefreshForm truncates DateTime.Now to the whole hour, formats it as H:mm and passes that text to LocateByValue on the TimeSlot column. This is an exact text match, so it succeeds only when some slot starts precisely on the hour. The comment above promises the row closest to the current time, but nothing looks for a neighbouring slot. On a miss, the returned handle belongs to no row, yet unless it equals OperationInProgressRowHandle it is still assigned to TopRowIndex. The grid probably clamps that value to the top of the list.

Take slots at 9:30, 10:30 and 11:30 with the clock at 10:45. The present lines search for "10:00", which does not exist, so the view never moves to 10:30. With the new rule the search text is "10:30", the first slot at or after 10:00, and that row goes to the top. With slots at 9:00 and 15:00 only, which is the sort of gap a condensed view can leave, 11:20 currently searches for "11:00" and misses; it now lands on 15:00. At 17:10 every slot is in the past, so the last one, 15:00, is chosen.

I considered the smallest absolute distance to the current time, and also the latest slot already started. Both would alter results that are right today: with hourly slots at 14:37, pure distance picks 15:00 and scrolls the running 14:00 slot out of sight, and with half-hourly slots the latest started would be 14:30 instead of 14:00. Keeping the truncated hour as the starting point and taking the first slot from there gives the same row as now whenever an exact match exists, and only fills in the misses. Falling back to the last slot covers the end of the day.

The choice reads the slots from the table just bound to the grid, so it considers only rows that are really there, whichever view is active. The text cannot be compared as it stands, because "9:00" sorts after "14:00", so I parse it back with the same H:mm pattern and the current culture, which is also what formatting without a culture argument uses. I order by the parsed time rather than depend on the order of the table rows. LocateByValue still receives the original cell text, so its callback and the in-progress check keep working as they do. An empty table has no slot to offer, and in that case I skip the search and leave TopRowIndex alone.

A test should pin the selection for an exact hour, a half-past schedule, a gap, a time after the last slot and an empty table, including a mix of one- and two-digit hours to catch text ordering. Because the selection takes the time of day as an argument, those cases do not depend on the clock, although the method is private and would need to be reached by reflection or through the form. The form is already opened in tests that wait for LblPax to hold text, and this change does not touch that label.

@@ -272,12 +272,17 @@
 
             // locate and focus the row closest to current time 
             var currTime = DateTime.Now;
-            // Truncates to the whole hour, e.g. 14:37 becomes "14:00", matching the H:mm text in
-            // TimeSlot; a row is found only if a slot starts exactly on that hour.
+            // Truncates to the whole hour, e.g. 14:37 becomes 14:00, so a slot that started earlier
+            // in this hour still counts; the first slot from there on is the one shown.
             var currTimeFull = new DateTime(currTime.Year, currTime.Month, currTime.Day, currTime.Hour, 0, 0, 0);
-            var rowHandle = gridViewServiceAvail.LocateByValue("TimeSlot", currTimeFull.ToString("H:mm"), new DevExpress.Data.OperationCompleted(OnRowSearchComplete));
-            if (rowHandle != OperationInProgressRowHandle)
-                gridViewServiceAvail.TopRowIndex = rowHandle;
+            var slotToShow = FindSlotToShow(dt, currTimeFull.TimeOfDay);
+            // Without any slots there is no row to scroll to.
+            if (slotToShow != null)
+            {
+                var rowHandle = gridViewServiceAvail.LocateByValue("TimeSlot", slotToShow, new DevExpress.Data.OperationCompleted(OnRowSearchComplete));
+                if (rowHandle != OperationInProgressRowHandle)
+                    gridViewServiceAvail.TopRowIndex = rowHandle;
+            }
 
             // Clears the green marker set by a SignalR booking change.
             btnRefresh.Appearance.BackColor = Color.Empty;
@@ -294,6 +299,22 @@
                 FocusRow(gridViewServiceAvail, rowHandle);
             }
 
+        }
+
+        /// <summary>
+        /// Returns the TimeSlot text of the first slot at or after the given time of day, or of the
+        /// last slot when all of them start earlier; null when the table has no rows.
+        /// </summary>
+        private string FindSlotToShow(DataTable table, TimeSpan fromTime)
+        {
+            // As text "9:00" sorts after "14:00", so the slots are compared as times.
+            var slots = table.Rows.Cast<DataRow>()
+                .Select(p => (string)p["TimeSlot"])
+                .Select(p => new { Text = p, Time = DateTime.ParseExact(p, "H:mm", null).TimeOfDay })
+                .OrderBy(p => p.Time)
+                .ToList();
+            var slot = slots.FirstOrDefault(p => p.Time >= fromTime) ?? slots.LastOrDefault();
+            return slot?.Text;
         }
 
         private void FocusRow(GridView view, int rowHandle)
